The start-trigger command can currently hold settings that contradict each other, and it sends them to the reader as they are. Setting both StartOnHandHeldTrigger and IgnoreHandHeldTrigger, or both Repeat and NoRepeat, produces a command line with both tokens. A negative StartDelay is written as-is. Parsing reader text that names both options of a pair leaves both set.

The command should never describe a contradictory or impossible trigger setup:

- Enabling one option of a pair should turn off its opposite.
- A negative delay should be refused.
- Reader text that asks for both options of a pair, or for a negative delay, should be rejected without partly changing the instance.

Today each boolean option of this command stands alone. The StartOnHandHeldTrigger setter stores its value and flags the option in _paramPresentDict, and the IgnoreHandHeldTrigger setter does the same for its own field. The comment in that setter says so outright: setting one leaves the other unchanged, and ToString writes both tokens if both are true. Repeat and NoRepeat behave the same way. Their comment notes that they are stored apart and that setting one does not clear the other.

ToString applies the same rule to each flag: the option must be present and true. So an instance with both handheld flags true produces "setstarttrigger .startonhandheldtrigger .ignorehandheldtrigger". That line asks the reader to both start on the handheld trigger and ignore it. Nothing in the class stops a caller from building it, and what the reader does with it is anyone's guess.

StartDelay has a different gap. It is an Int64 in milliseconds and its setter accepts any value. ToString writes it whenever it is present, so StartDelay = -5 becomes "setstarttrigger .startdelay -5". A negative delay has no meaning for a cycle start. The class is the only place that knows what the option means, so it is the right place to refuse it.

FromString repeats the problem in the other direction. It checks each boolean node with ASCIIUtil.IsNodePresent and assigns the result through the setter. For "setstarttrigger .repeat .norepeat" it sets Repeat = true and then NoRepeat = true, so the instance ends up holding the contradiction. FromString also assigns as it goes. A failure halfway through leaves some options updated and others not, for example when the StartDelay value does not parse. Adding new rejections in the middle of that sequence would widen the partial-update window.

The cleanest place to enforce the pairs is the setters themselves, because every path into the state runs through them. FromString uses them, and callers that build a command by hand use them. I make enabling an option turn off its opposite. The rule is one-sided on purpose. Setting StartOnHandHeldTrigger = true clears m_IgnoreHandHeldTrigger, but setting it to false does nothing to the other option. Turning one thing off should not silently turn something else on.

I clear only the opposite field and leave its presence flag alone. ToString writes a flag only when it is both present and true, so a cleared value is enough to keep the token out of the output. Keeping the presence flags untouched also keeps the FromString comment accurate: after parsing, every boolean option is still marked present. It also avoids inventing a second meaning for "present".

An alternative the code suggests is to leave the setters alone and have ToString write only one token of each pair. That would hide the contradiction instead of removing it. The getters would still report both flags as true, and a caller inspecting the object would see a state different from what goes on the wire. Another alternative is to throw from the setter when the opposite flag is already on. That would break the natural sequence of switching a command from Repeat to NoRepeat by simply setting NoRepeat, so the clear-on-enable rule is friendlier.

For StartDelay I add a guard at the top of the setter. It throws ArgumentOutOfRangeException naming StartDelay and carrying the value. Zero stays legal, and an explicit 0 still yields " .startdelay 0" as the existing comment says.

In FromString I reorganise the body into a read-and-check phase followed by an assign phase. The read phase works like this:

- All five boolean nodes go into locals.
- A small static helper, ThrowIfConflicting, throws FormatException when both options of a pair are present. The message uses the lowercased command and token names, for example "setstarttrigger: .repeat and .norepeat cannot be used together."
- The TriggerType and StartDelay values are parsed into locals with the same ASCIIUtil and ENUMUtil calls as today.
- A negative parsed delay throws FormatException rather than letting the setter's ArgumentOutOfRangeException escape, so bad reader text always surfaces as a format problem.

Only after every check passes do the setters run. The parse-then-assign shape means a rejected string leaves the instance exactly as it was.

TriggerType and StartDelay keep their existing rule in FromString. They are assigned only when a non-blank value is found, and otherwise keep their previous values and presence flags. The rework only moves the assignment after the checks.

The assignment order matters with the new setters. Because conflicting pairs were already rejected, at most one option of each pair is true when the setters run. StartOnHandHeldTrigger = true followed by IgnoreHandHeldTrigger = false clears nothing. StartOnHandHeldTrigger = false followed by IgnoreHandHeldTrigger = true clears a field that is already false. The parsed state therefore always matches the text.

One edge case needs checking rather than assuming. The conflict check relies on ASCIIUtil.IsNodePresent matching whole node names, so that a ".norepeat" node does not also count as "Repeat". The existing code already depends on that to keep Repeat and NoRepeat apart, so it is probably so, but it has to be confirmed before relying on the new exception. If the match were by substring, valid ".norepeat" text would start throwing. NoExec has no opposite, so it is read and assigned as before. Code that constructs the command through the factories is unaffected, because a fresh instance still has every flag off and still writes just "setstarttrigger".

Examples of the behaviour change:

- Setting IgnoreHandHeldTrigger = true and then StartOnHandHeldTrigger = true and StartDelay = 500: today this gives "setstarttrigger .startonhandheldtrigger .ignorehandheldtrigger .startdelay 500". Afterwards it gives "setstarttrigger .startonhandheldtrigger .startdelay 500", and IgnoreHandHeldTrigger reads false.
- Parsing "setstarttrigger .repeat .startdelay 250": the result is unchanged, with Repeat true, NoRepeat false and StartDelay 250.
- Parsing "setstarttrigger .repeat .norepeat": today this leaves both true. Afterwards it throws FormatException and touches nothing.
- Parsing "setstarttrigger .startdelay -10": this now throws as well.

Tests should pin down each part of the new behaviour:

- Enabling either option of each pair clears the other and keeps ToString down to one token.
- Setting an option to false never enables its opposite.
- A negative StartDelay setter call throws and leaves the old value in place, while 0 is accepted.
- FromString rejects both conflicting pairs and a negative delay, and the instance still serialises to the same text as before the failed call.
- Ordinary round trips such as ".startonhandheldtrigger .repeat .noexec" still parse to exactly those three flags.

The header comment, the StartDelay documentation and the FromString documentation need updating to describe the exclusive pairs and the new exceptions. Otherwise they would keep promising that both tokens can appear.

@@ -5,6 +5,12 @@
  * writes TriggerType and StartDelay whenever they are present. FromString assigns every boolean
  * option through its setter but sets TriggerType and StartDelay only when a value is found, so
  * otherwise those two keep their earlier values.
+ *
+ * StartOnHandHeldTrigger/IgnoreHandHeldTrigger and Repeat/NoRepeat are contradictory pairs:
+ * enabling one option of a pair turns the other off, so the command never carries both tokens.
+ * StartDelay may not be negative. FromString checks the whole reader text before assigning
+ * anything, and throws FormatException for a conflicting pair or a negative delay, leaving the
+ * instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +69,13 @@
             set
             {
                 this.m_StartOnHandHeldTrigger = value;
+                if (value)
+                {
+                    // Starting on the handheld trigger and ignoring it contradict each other, so
+                    // enabling this option turns IgnoreHandHeldTrigger off. Its presence flag is
+                    // left alone; ToString skips it because the value is now false.
+                    this.m_IgnoreHandHeldTrigger = false;
+                }
                 _paramPresentDict["StartOnHandHeldTrigger"] = true;
             }
         }
@@ -79,8 +92,13 @@
             set
             {
                 this.m_IgnoreHandHeldTrigger = value;
-                // This is a separate flag from StartOnHandHeldTrigger. Setting one leaves the
-                // other unchanged, and ToString writes both tokens if both are true.
+                // This is the opposite of StartOnHandHeldTrigger. Enabling it turns that option
+                // off, so ToString never writes both tokens. Setting it to false leaves
+                // StartOnHandHeldTrigger as it was.
+                if (value)
+                {
+                    this.m_StartOnHandHeldTrigger = false;
+                }
                 _paramPresentDict["IgnoreHandHeldTrigger"] = true;
             }
         }
@@ -104,8 +122,10 @@
         }
         
         /// <summary>
-        /// Integer representing the start delay in milliseconds.
-        /// </summary>
+        /// Integer representing the start delay in milliseconds.  Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value;
+        /// the previous delay is kept.</exception>
         public Int64 StartDelay
         {
             get
@@ -114,6 +134,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StartDelay", value, "StartDelay must not be negative.");
+                }
                 m_StartDelay = value;
                 // StartDelay is also written on presence alone, so an explicit 0 yields "
                 // .startdelay 0".
@@ -133,6 +157,12 @@
             set
             {
                 m_Repeat = value;
+                if (value)
+                {
+                    // Repeating and not repeating contradict each other, so enabling Repeat
+                    // turns NoRepeat off.
+                    m_NoRepeat = false;
+                }
                 _paramPresentDict["Repeat"] = true;
             }
         }
@@ -149,7 +179,12 @@
             set
             {
                 m_NoRepeat = value;
-                // Repeat and NoRepeat are stored apart, and setting one does not clear the other.
+                // Repeat and NoRepeat are stored apart, but enabling one turns the other off.
+                // Setting either to false leaves the other as it was.
+                if (value)
+                {
+                    m_Repeat = false;
+                }
                 _paramPresentDict["NoRepeat"] = true;
             }
         }
@@ -212,6 +247,27 @@
         ///  Flag to disable manual cycle trigger.    
         /// </summary>
         private bool m_NoExec;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws FormatException when reader text names both options of a contradictory pair.
+        /// </summary>
+        /// <param name="firstPresent">True if the first option was found in the text.</param>
+        /// <param name="firstName">Name of the first option.</param>
+        /// <param name="secondPresent">True if the second option was found in the text.</param>
+        /// <param name="secondName">Name of the second option.</param>
+        private static void ThrowIfConflicting(bool firstPresent, String firstName, bool secondPresent, String secondName)
+        {
+            if (firstPresent && secondPresent)
+            {
+                throw new FormatException(String.Format(
+                    "{0}: .{1} and .{2} cannot be used together.",
+                    commandName.ToLower(), firstName.ToLower(), secondName.ToLower()));
+            }
+        }
 
         #endregion
 
@@ -287,6 +343,9 @@
         /// Converts the string into this command instance.
         /// </summary>
         /// <param name="str"></param>
+        /// <exception cref="FormatException">Thrown when the text names both options of a
+        /// contradictory pair or gives a negative start delay; the instance is left unchanged.
+        /// </exception>
         public override void FromString(String str)
         {
             String val = null; //the value for a specific node
@@ -299,73 +358,70 @@
             // ", "repeat " and "startdelay 250".
             String[] commandTokens = readerCommandResponse[0].Split(delimiter);
 
-            // Each flag is assigned on both branches, so after parsing every boolean option is
-            // marked present and holds true only if its name was found.
-            if (ASCIIUtil.IsNodePresent(commandTokens, "StartOnHandHeldTrigger"))
-            {
-                this.StartOnHandHeldTrigger = true;
-            }
-            else
-            {
-                this.StartOnHandHeldTrigger = false;
-            }
-
-
-            if (ASCIIUtil.IsNodePresent(commandTokens, "IgnoreHandHeldTrigger"))
-            {
-                this.IgnoreHandHeldTrigger = true;
-            }
-            else
-            {
-                this.IgnoreHandHeldTrigger = false;
-            }
+            // Every node is read and checked before anything is assigned, so reader text that
+            // asks for contradictory or invalid settings throws FormatException and leaves this
+            // instance exactly as it was.
+            bool startOnHandHeld = ASCIIUtil.IsNodePresent(commandTokens, "StartOnHandHeldTrigger");
+            bool ignoreHandHeld = ASCIIUtil.IsNodePresent(commandTokens, "IgnoreHandHeldTrigger");
+            bool repeat = ASCIIUtil.IsNodePresent(commandTokens, "Repeat");
+            bool noRepeat = ASCIIUtil.IsNodePresent(commandTokens, "NoRepeat");
+            bool noExec = ASCIIUtil.IsNodePresent(commandTokens, "NoExec");
+
+            ThrowIfConflicting(startOnHandHeld, "StartOnHandHeldTrigger", ignoreHandHeld, "IgnoreHandHeldTrigger");
+            ThrowIfConflicting(repeat, "Repeat", noRepeat, "NoRepeat");
 
             // If this node is missing or blank, TriggerType keeps its previous value and presence
             // flag.
+            bool hasTriggerType = false;
+            ENUM_TRIGGER_ID triggerType = this.m_TriggerType;
             val = ASCIIUtil.GetNodeValue(commandTokens, "TriggerType");
             if (!ASCIIUtil.isNullOrBlank(val))
             {
                 // The text is read as an integer and mapped to ENUM_TRIGGER_ID by
-                // ENUMUtil.GetEnumFromString, then assigned through the setter, which marks it
-                // present.
+                // ENUMUtil.GetEnumFromString. It is assigned through the setter below, which
+                // marks it present.
                 int iVal = (int)ASCIIUtil.ParseValueTypeFromString(val, "int", "");
-                this.TriggerType = ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>(iVal);
-            }
-
+                triggerType = ENUMUtil.GetEnumFromString<ENUM_TRIGGER_ID>(iVal);
+                hasTriggerType = true;
+            }
+
+            bool hasStartDelay = false;
+            Int64 startDelay = this.m_StartDelay;
             val = ASCIIUtil.GetNodeValue(commandTokens, "StartDelay");
             if (!ASCIIUtil.isNullOrBlank(val))
             {
                 // The value is parsed using the "long" type name to fit the Int64 property. As
                 // with TriggerType, a missing or blank node leaves StartDelay as it was.
-                this.StartDelay = (Int64)ASCIIUtil.ParseValueTypeFromString(val, "long", "");
-            }
-
-            if (ASCIIUtil.IsNodePresent(commandTokens, "Repeat"))
-            {
-                this.Repeat = true;
-            }
-            else
-            {
-                this.Repeat = false;
-            }
-
-            if (ASCIIUtil.IsNodePresent(commandTokens, "NoRepeat"))
-            {
-                this.NoRepeat = true;
-            }
-            else
-            {
-                this.NoRepeat = false;
-            }
-
-            if (ASCIIUtil.IsNodePresent(commandTokens, "NoExec"))
-            {
-                this.NoExec = true;
-            }
-            else
-            {
-                this.NoExec = false;
-            }
+                startDelay = (Int64)ASCIIUtil.ParseValueTypeFromString(val, "long", "");
+                if (startDelay < 0)
+                {
+                    throw new FormatException(String.Format(
+                        "{0}: .startdelay must not be negative, got {1}.",
+                        commandName.ToLower(), startDelay));
+                }
+                hasStartDelay = true;
+            }
+
+            // Each flag is assigned whether or not it was found, so after parsing every boolean
+            // option is marked present and holds true only if its name was found. The pairs were
+            // checked above, so at most one option of each pair is true here and the setters
+            // cannot clear an option that the text asked for.
+            this.StartOnHandHeldTrigger = startOnHandHeld;
+            this.IgnoreHandHeldTrigger = ignoreHandHeld;
+
+            if (hasTriggerType)
+            {
+                this.TriggerType = triggerType;
+            }
+
+            if (hasStartDelay)
+            {
+                this.StartDelay = startDelay;
+            }
+
+            this.Repeat = repeat;
+            this.NoRepeat = noRepeat;
+            this.NoExec = noExec;
         }
 
         #endregion
